The default camera's framing distance jumps to its new value in a single frame whenever the player starts caring, sneaking or riding, or a zoom-in begins or ends. It also drifts: a default camera without its own origin component, left while riding and later returned to, takes the enlarged distance as its new baseline. Make the distance glide to its target at a pace tunable on the system asset, independent of frame rate, while a newly active default camera starts directly at the right distance. Baselines must not accumulate, and cameras should get their authored distance back when the system unloads or picks up a new main camera.

The framing distance is chosen and written in one go inside OnUpdate. The code starts from _originDistance, replaces it with cameraDistanceWhenCare during a zoom-in or while caring, or scales it for sneaking or riding, and stores the result straight into m_CameraDistance. Nothing sits between the choice and the write, so any change of state reaches the transposer in full on the next update.

With an origin of 10 and a player who mounts a carrier, the present lines write 10 on one frame and 11.5 on the next. Caring takes the same camera from 10 to 8 just as abruptly, and back again when it ends. The transposer probably has some damping of its own that softens this on certain cameras, but that depends on each camera's settings and also affects ordinary following, so it is the wrong control for state changes.

The second problem is in TrackVirtualCamera. When the camera has no DefaultCameraOriginDistance component, the baseline is read from the transposer's current distance. That is the very field this system overwrites every frame, so the read is only trustworthy the first time a camera is tracked.

Suppose camera A is authored at 10 and the player is riding, so A holds 11.5. The brain moves to another default camera B and later returns to A. The present code reads 11.5 as A's origin, and if the player is still riding it writes 13.225. If the player has dismounted, A settles at 11.5 instead of 10, and nothing in these lines ever brings it back.

These two matters belong together. Once the distance glides, a camera can be left at any point along the way, so the value found on return could be some arbitrary number between two states. Adding easing without fixing the baseline would turn an occasional wrong distance into a less predictable one, which is why I treat framing distance as a single piece of work.

For the baseline I remember, per transposer, the distance it had before this system first wrote to it. The read happens only when the transposer is not yet known, and always before ApplyFramingDistance can touch it. The origin component still takes precedence when present; only the fallback changes from the live value to the remembered one. In the example, returning to A yields 10 again, and riding yields 11.5 however often the cameras alternate.

An alternative is to restore A's distance at the moment B takes over. I avoid that because the brain may still be blending out of A, and resetting its distance then would show up as a jerk in the outgoing view. Keeping the remembered values in a dictionary lets A stay where it is until the system lets go of it altogether.

For the motion I use Mathf.MoveTowards with a speed in units per second multiplied by Time.deltaTime. It lands exactly on the target, does not overshoot, and needs no velocity carried between frames. A smooth-damp curve would look slightly softer but brings extra state and awkward behaviour when the time step is zero. With the default speed of 10 and a frame of 0.02 seconds, each step is 0.2, so riding goes from 10 to 10.2 on the first frame and arrives at 11.5 on the eighth.

The same speed takes the caring change from 10 to 8 in about 0.2 seconds. A zoom-in shorter than the time needed therefore turns back before reaching the full close-up, which is a fair consequence of gliding. When scaled time is stopped, the distance holds still and resumes afterwards. A speed of zero or less applies targets at once, so a designer can have the immediate behaviour back from the asset.

A newly tracked camera must not glide in from the previous camera's distance, since the two may be framed quite differently. Tracking therefore raises _snapFramingDistance, and the first write goes directly to the wanted distance, just as it does today. I keep the running value in _framingDistance instead of reading it back from the transposer, so a distance set elsewhere on the tracked transposer is still overwritten every frame.

Releasing is shared by three moments. ReleaseFraming hands back every remembered distance, skips transposers that have been destroyed, and forgets the tracked camera and its origin. OnUnload calls it so cameras that outlive the system are not left at a scaled distance. OnLoad calls it in place of clearing the two camera fields by hand, and there the dictionary is normally empty.

OnMonoStart needs it too. Today, finding a new main camera sets _originDistance to 0 but leaves the tracked virtual camera in place. If that same virtual camera is still active, it does not count as changed, so its origin is not read again and the baseline stays at zero. Releasing everything at that point makes the next update track the camera afresh with its authored distance.

I move the choice of distance into GetWantedDistance so that OnUpdate reads as choose, then apply. The order of precedence is unchanged: zoom-in or caring first, then sneaking, then riding with the 1.15 factor, otherwise the plain origin. The method asks CharacterService for the main player itself, which means a second request per frame, probably a cheap one. HelpPartnerCommandState gets its effect through PushZoomInEffect on the static Instance, and that call needs no change. One thing a caller could notice is that a distance another script sets on an untracked default camera, after this system has first seen it, no longer becomes that camera's baseline.

Tests should pin down the alternation case first: track A at 10 without the component, ride, switch to B, return to A, and expect 11.5, not 13.225. Next, a state change on a tracked camera should move by no more than speed times delta and finish exactly on target, while a first-tracked camera should be at its target after one update. Finally, unloading should leave each surviving camera at its authored distance, including one that was in mid-glide.

@@ -4,10 +4,12 @@
  * camera-shake handler and clears every cached scene reference. OnMonoStart then finds
  * Camera.main, publishes it to two camera variables and caches its brain, volume and impulse
  * source. OnUpdate moves the player proxy, eases the black-white volume weight, re-tracks the
- * default virtual camera and writes a framing distance chosen from zoom, caring, sneaking or
- * riding state. OnUnload resets the volume weight and unsubscribes the shake handler.
+ * default virtual camera and eases its framing distance towards one chosen from zoom, caring,
+ * sneaking or riding state. OnUnload resets the volume weight, gives every tracked camera its
+ * authored distance back and unsubscribes the shake handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityAtomsCustom;
 using Cinemachine;
 using FMODUnity;
@@ -42,6 +44,12 @@
 
         [SerializeField] private float cameraDistanceWhenCare = 8;
 
+        /// <summary>
+        /// How fast the framing distance moves to a new target, in units per second. Zero or less
+        /// applies a new target at once.
+        /// </summary>
+        [SerializeField] private float cameraDistanceEaseSpeed = 10;
+
         [SerializeField] private BoolVariable isCaringVariable;
 
         /// <summary>
@@ -67,6 +75,22 @@
         private ICinemachineCamera _virtualCameraCache;
 
         private CinemachineFramingTransposer _framingTransposerCache;
+
+        /// <summary>
+        /// Distance each tracked transposer had before this system first wrote to it.
+        /// </summary>
+        private readonly Dictionary<CinemachineFramingTransposer, float> _authoredDistances =
+            new Dictionary<CinemachineFramingTransposer, float>();
+
+        /// <summary>
+        /// Distance last written to the tracked transposer, on its way to the wanted one.
+        /// </summary>
+        private float _framingDistance;
+
+        /// <summary>
+        /// Set when a camera is newly tracked, so that it starts at the wanted distance.
+        /// </summary>
+        private bool _snapFramingDistance;
 
         private CinemachineImpulseSource _impulseSource;
 
@@ -85,8 +109,7 @@
             _mainCamera = null;
             _cinemachineBrain = null;
             _blackWhiteEffectVolume = null;
-            _virtualCameraCache = null;
-            _framingTransposerCache = null;
+            ReleaseFraming();
             _impulseSource = null;
             _zoomInEffect = null;
         }
@@ -106,8 +129,9 @@
                     _cinemachineBrain = mainCamera.GetComponent<CinemachineBrain>();
                     _blackWhiteEffectVolume = mainCamera.GetComponentInChildren<Volume>();
                     _impulseSource = mainCamera.GetComponent<CinemachineImpulseSource>();
-                    // Stays zero until TrackVirtualCamera sees a default virtual camera.
-                    _originDistance = 0;
+                    // A new brain is tracked from scratch; the origin stays zero until
+                    // TrackVirtualCamera sees a default virtual camera.
+                    ReleaseFraming();
                 }
             }
         }
@@ -147,32 +171,7 @@
             TrackVirtualCamera();
 
             if (_framingTransposerCache == null) return;
-            float distanceWant;
-            distanceWant = _originDistance;
-            // A zoom-in effect or caring overrides everything; otherwise sneaking scales the
-            // origin by the service multiplier, and riding a carrier scales it by 1.15, e.g.
-            // origin 10 gives 11.5.
-            if (_zoomInEffect != null || isCaringVariable.Value)
-            {
-                distanceWant = this.cameraDistanceWhenCare;
-            }
-            else if (player != null)
-            {
-                if (player.IsSneaking)
-                {
-                    distanceWant = _originDistance * CameraService.GetZoomOutMulti_Sneak();
-                }
-                else if (player is ICarrierUser carrierUser)
-                {
-                    if (carrierUser.IsRideOnCarrier)
-                    {
-                        distanceWant = _originDistance * 1.15f;
-                    }
-                }
-            }
-
-            // Written every frame, so a distance set elsewhere on this transposer is overwritten.
-            _framingTransposerCache.m_CameraDistance = distanceWant;
+            ApplyFramingDistance(GetWantedDistance());
 
             if (_zoomInEffect != null)
             {
@@ -187,10 +186,12 @@
         }
 
         /// <summary>
-        /// The weight goes back to 0 so the black-white effect does not persist after unload.
+        /// The weight goes back to 0 so the black-white effect does not persist after unload, and
+        /// tracked cameras get their authored distance back for the same reason.
         /// </summary>
         protected override void OnUnload()
         {
+            ReleaseFraming();
             _mainCamera = null;
             _cinemachineBrain = null;
             if (_blackWhiteEffectVolume != null)
@@ -245,19 +246,78 @@
                 if (virtualCamera != null)
                 {
                     _framingTransposerCache = virtualCamera.GetCinemachineComponent<CinemachineFramingTransposer>();
+                    _snapFramingDistance = true;
+                    if (_framingTransposerCache != null && !_authoredDistances.ContainsKey(_framingTransposerCache))
+                    {
+                        // Read once, before the first write: afterwards the transposer holds a
+                        // distance that depends on the player's state.
+                        _authoredDistances.Add(_framingTransposerCache, _framingTransposerCache.m_CameraDistance);
+                    }
+
                     DefaultCameraOriginDistance originDistance;
                     // A DefaultCameraOriginDistance component on the camera takes precedence over
-                    // the transposer's current distance.
+                    // the transposer's authored distance.
                     if (virtualCamera.TryGetComponent(out originDistance))
                     {
                         _originDistance = originDistance.OriginDistance;
                     }
                     else if (_framingTransposerCache != null)
                     {
-                        _originDistance = _framingTransposerCache.m_CameraDistance;
+                        _originDistance = _authoredDistances[_framingTransposerCache];
                     }
                 }
             }
+        }
+
+        private float GetWantedDistance()
+        {
+            // A zoom-in effect or caring overrides everything; otherwise sneaking scales the
+            // origin by the service multiplier, and riding a carrier scales it by 1.15, e.g.
+            // origin 10 gives 11.5.
+            if (_zoomInEffect != null || isCaringVariable.Value) return cameraDistanceWhenCare;
+
+            var player = CharacterService.GetMainPlayer();
+            if (player == null) return _originDistance;
+            if (player.IsSneaking) return _originDistance * CameraService.GetZoomOutMulti_Sneak();
+            if (player is ICarrierUser carrierUser && carrierUser.IsRideOnCarrier) return _originDistance * 1.15f;
+
+            return _originDistance;
+        }
+
+        private void ApplyFramingDistance(float distanceWant)
+        {
+            if (_snapFramingDistance || cameraDistanceEaseSpeed <= 0)
+            {
+                _framingDistance = distanceWant;
+                _snapFramingDistance = false;
+            }
+            else
+            {
+                _framingDistance = Mathf.MoveTowards(_framingDistance, distanceWant, cameraDistanceEaseSpeed * Time.deltaTime);
+            }
+
+            // Written every frame, so a distance set elsewhere on this transposer is overwritten.
+            _framingTransposerCache.m_CameraDistance = _framingDistance;
+        }
+
+        /// <summary>
+        /// Gives every tracked camera its authored distance back and forgets all of them.
+        /// </summary>
+        private void ReleaseFraming()
+        {
+            foreach (var pair in _authoredDistances)
+            {
+                // Transposers destroyed with their scene are skipped.
+                if (pair.Key != null)
+                {
+                    pair.Key.m_CameraDistance = pair.Value;
+                }
+            }
+
+            _authoredDistances.Clear();
+            _virtualCameraCache = null;
+            _framingTransposerCache = null;
+            _originDistance = 0;
         }
 
         private Transform GetMainPlayerProxy()
